Once a control has been made resizable there is no way to turn that off again. The mouse handlers stay attached for the control's lifetime, and re-configuring a control stacks a second set of handlers. Callers need a way to remove the edge-drag resizing cleanly.

Today the constructor subscribes MouseDown, MouseLeave, MouseMove and MouseUp on the control, and nothing ever unsubscribes them. The constructor's own comment says so: the instance lives as long as the control holds the handlers, and constructing another instance on the same control adds another set. So a form that wants to lock a panel's size, or switch it from one edge mode to another, has no clean option. Creating a new instance leaves the old handlers running alongside the new ones.

I plan to add a public Detach method on the instance. It removes all four handlers with the same method groups used to add them. A property that disables the handlers would also work, but it leaves the instance rooted by the control, and it does not help with the stacking problem. Unsubscribing does both. Removing a handler that is already gone is a no-op in .NET events, so calling Detach twice is harmless.

Detaching in the middle of a drag must not leave stale state. If the control is detached while the left button is down, MouseUp never reaches this instance. So Detach clears moveflag itself. When IsAll is set, it also resets MOVEENUM and Now_MOVEENUM back to All, the same reset MouseUp performs, so the object holds no narrowed edge. It also resets the cursor, but only when it is SizeWE or SizeNS, the same test MouseLeave uses. That way any other cursor the application has set on the control survives. For example, an instance built with ContorlMove.All that is detached while a left-edge drag is active ends with moveflag false, both edge fields at All, and the control's cursor back at Default. Detaching a Top-mode instance while the control shows Cursors.Hand leaves Hand in place. A test should check that after Detach, moving the pointer over an edge no longer changes the cursor or the size.

The constructor comment about handler lifetime becomes incomplete, so I will amend it to mention that Detach releases them. The ContorlExt extension methods call new SetContorlMove and return void, so they keep compiling and behave exactly as before. Callers who want to detach will probably need to construct the instance directly for now.

@@ -65,11 +65,31 @@
             else
                 MinSize = new Size() { Height = 100, Width = 100 };
             // The handlers reference this instance, so it lives as long as the control holds them;
-            // constructing another instance on the same control adds another set.
+            // constructing another instance on the same control adds another set. Detach removes
+            // them again.
             _con.MouseDown += MouseDown;
             _con.MouseLeave += MouseLeave;
             _con.MouseMove += MouseMove;
             _con.MouseUp += MouseUp;
+        }
+        /// <summary>
+        /// Unhooks the four mouse handlers so the control can no longer be resized, ends any drag
+        /// in progress and clears a resize cursor left on the control. Calling it again is harmless.
+        /// </summary>
+        public void Detach()
+        {
+            CON.MouseDown -= MouseDown;
+            CON.MouseLeave -= MouseLeave;
+            CON.MouseMove -= MouseMove;
+            CON.MouseUp -= MouseUp;
+            moveflag = false;
+            if (IsAll)
+            {
+                MOVEENUM = ContorlMove.All;
+                Now_MOVEENUM = ContorlMove.All;
+            }
+            if (CON.Cursor == Cursors.SizeWE || CON.Cursor == Cursors.SizeNS)
+                CON.Cursor = Cursors.Default;
         }
         /// <summary>
         /// Ends any drag, whichever button is released, and returns the cursor to the default.
